Error behaviour can only be overridden one enum value at a time. When every value of an error enum should share the same presentation, each value must be configured separately, and any value added to that enum later silently falls back to the global default. Once a value has been configured, there is also no way to undo it.

The configuration should accept data for a whole enum error type. Values without their own entry should use that data instead of the global default. Both per-value and per-type entries should be removable, so that lookups fall back again.

The class keeps one dictionary, `_config`, keyed by `EnumEntry`, a pairing of the enum's `Type` and the boxed value. `Set<TError>` writes an entry and `Get<TError>` reads it back through the indexer. `Merge(Type, Enum, ErrorData)` has two outcomes. If the pair has an entry, it returns `errorData.Merge( customData )`. Otherwise it builds `new ErrorData( errorType, errorCode )`, merges the caller's data into that, and merges the result into `_defaultErrorData`. The generic `Merge<TError>` checks `typeof( TError ).IsEnum` and forwards to the non-generic overload.

So there are two granularities today: a single value, or everything. Nothing in between covers one error enum as a whole. A caller who wants every value of an enum handled one way must call `Set` once per value. Such an entry also replaces the whole `ErrorData`, including whatever the fresh `new ErrorData( errorType, errorCode )` would have carried, because the configured path never builds one. And a value added to the enum later quietly lands on `_defaultErrorData`. The class summary already says the object is "for an error type", so type-wide configuration fits the file's job.

The second gap is that the dictionary only grows. `Set` can replace an entry but nothing can drop one. Once a per-value entry exists, that value can never fall back to the type-level or default data again. Once type-level data exists, that gap matters more, so I close it in the same change.

I add a second dictionary, `_typeConfig`, keyed directly by `Type`. Three generic members manage it. `SetTypeDefault<TError>` stores or replaces the data. `GetTypeDefault<TError>` reads it back and, like `Get`, throws through the dictionary indexer when nothing was set. `RemoveTypeDefault<TError>` drops it and reports whether anything was there. Next to these, `Remove<TError>( TError errorCode )` drops a per-value entry from `_config` and also returns a bool. The bool mirrors `IDictionary.Remove` and lets callers tell a real removal from a no-op.

I considered reusing `_config` with an `EnumEntry` whose value is null as the type-level key. I rejected it. `EnumEntry.GetHashCode` calls `_value.GetHashCode()` unconditionally, so a null value would throw. It would also blur the meaning of the key type. A separate dictionary keyed by `Type` is simpler and keeps `EnumEntry` unchanged.

The lookup chain in `Merge(Type, Enum, ErrorData)` becomes three steps. A per-value entry still wins and still returns `errorData.Merge( customData )`, exactly as now. Otherwise the code looks up `_typeConfig` by `errorType` and uses that data as the base, falling back to `_defaultErrorData`. The composition stays the same: the fresh `new ErrorData( errorType, errorCode )` is merged with the custom data, and that result is merged into the chosen base. The type-level data replaces the global default rather than being stacked on top of it. That matches how a per-value entry already replaces everything below it. Stacking would also depend on precedence rules inside `ErrorData.Merge`, which this class does not decide.

An example: an enum `LoginError` with values `Timeout` and `Denied`. The global default is D, the type-level data for `LoginError` is T, and `Denied` has its own entry V. Today, `Merge( LoginError.Timeout, c )` returns D.Merge( new ErrorData( typeof(LoginError), Timeout ).Merge( c ) ). With the change it returns T.Merge( new ErrorData( typeof(LoginError), Timeout ).Merge( c ) ). `Merge( LoginError.Denied, c )` returns V.Merge( c ) before and after. After `Remove( LoginError.Denied )`, `Denied` goes through T like `Timeout`. After `RemoveTypeDefault<LoginError>()`, both go back to D. Without any type-level data, every result is identical to today's.

The new generic setter and the per-value remover need the same enum check as `Merge<TError>`, because `where TError : struct` admits non-enum structs. For `SetTypeDefault`, the check keeps a non-enum type from being stored and never matched; `Merge(Type…)` already demands `errorType.IsEnum`. For `Remove`, without the check `errorCode as Enum` would yield null and fail inside `EnumEntry.GetHashCode` with a `NullReferenceException`, not a contract failure. `GetTypeDefault` and `RemoveTypeDefault` do not build an `EnumEntry`. A non-enum type there simply finds nothing, so they need no check. `Get` and `Set` keep their current behaviour; hardening them is a separate concern.

The documentation has to move with the behaviour. The header comment says unconfigured values get "a default"; it now needs to mention type-level data, removal, and `GetTypeDefault` throwing like `Get`. The class summary speaks only of a particular enum value and should mention the whole type. The comment inside `Merge` about the no-entry path would become false, because the result now goes into the type's data when there is any. I rewrite it for the three-step chain. `Get<TError>` also gets a short summary saying it reads only per-value entries and ignores type-level data, so nobody expects the fallback there.

Existing callers see no difference. `Get`, `Set`, both `Merge` overloads and the constructor keep their signatures. Until someone calls `SetTypeDefault`, `_typeConfig` is empty and `Merge` takes the `_defaultErrorData` branch it takes today. The new members are pure additions, and the exceptions from existing paths are unchanged.

Tests should pin down the following. With no type data, the result equals the default path. With type data, an unconfigured value is built on it while a configured value still uses its own entry. `Remove` returns true once and false afterwards, and the value then falls back to the type data. `RemoveTypeDefault` restores the global default. `GetTypeDefault` throws for a type never set. Type data for one enum does not leak into a different enum whose values share the same underlying numbers. That last case holds because `_typeConfig` is keyed by the exact `Type`.

@@ -1,8 +1,10 @@
 /*
- * Maps enum error values, keyed by enum type and value, to configured ErrorData, with a default
- * for values never configured. Set stores or replaces an entry; Get reads it back and throws
- * through the dictionary indexer if it was never set. Merge combines the configured or default
- * data with caller-supplied data.
+ * Maps enum error values, keyed by enum type and value, to configured ErrorData, with optional data
+ * for a whole enum type and a default for values of types never configured. Set stores or replaces
+ * an entry; Get reads it back and throws through the dictionary indexer if it was never set, and
+ * GetTypeDefault does the same for type-level data. Remove and RemoveTypeDefault drop entries so
+ * lookups fall back again. Merge combines the value, type-level or default data with
+ * caller-supplied data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Infragistics.Prototypes.Services.Errors
 {
 	/// <summary>
-	/// A configuration object for an error type that allows to override behavior for a particular enum error value.
+	/// A configuration object for an error type that allows to override behavior for a particular enum error value,
+	/// or for every value of an enum error type that has no entry of its own.
 	/// </summary>
 	public class ErrorHandlerConfig
 	{
@@ -59,12 +62,16 @@
 
 		private readonly ErrorData _defaultErrorData;
 		private readonly IDictionary<EnumEntry, ErrorData> _config = new Dictionary<EnumEntry, ErrorData>();
+		private readonly IDictionary<Type, ErrorData> _typeConfig = new Dictionary<Type, ErrorData>();
 
 		public ErrorHandlerConfig( ErrorData defaultErrorData )
 		{
 			_defaultErrorData = defaultErrorData;
 		}
 
+		/// <summary>
+		/// Returns the data configured for this exact value; type-level data is not consulted.
+		/// </summary>
 		public ErrorData Get<TError>( TError errorCode )
 			where TError : struct
 		{
@@ -77,6 +84,46 @@
 			_config[new EnumEntry( typeof( TError ), errorCode as Enum )] = errorData;
 		}
 
+		/// <summary>
+		/// Removes the data configured for this exact value, so that it falls back to the type-level
+		/// data or the default. Returns whether an entry was removed.
+		/// </summary>
+		public bool Remove<TError>( TError errorCode )
+			where TError : struct
+		{
+			DataContract.Requires( typeof( TError ).IsEnum, "typeof(TError).IsEnum" );
+
+			return _config.Remove( new EnumEntry( typeof( TError ), errorCode as Enum ) );
+		}
+
+		/// <summary>
+		/// Sets data used, in place of the default, for every value of <typeparamref name="TError"/>
+		/// that has no entry of its own.
+		/// </summary>
+		public void SetTypeDefault<TError>( ErrorData errorData )
+			where TError : struct
+		{
+			DataContract.Requires( typeof( TError ).IsEnum, "typeof(TError).IsEnum" );
+
+			_typeConfig[typeof( TError )] = errorData;
+		}
+
+		public ErrorData GetTypeDefault<TError>()
+			where TError : struct
+		{
+			return _typeConfig[typeof( TError )];
+		}
+
+		/// <summary>
+		/// Removes the type-level data for <typeparamref name="TError"/>, so that its values fall back
+		/// to the default. Returns whether data was removed.
+		/// </summary>
+		public bool RemoveTypeDefault<TError>()
+			where TError : struct
+		{
+			return _typeConfig.Remove( typeof( TError ) );
+		}
+
 		public ErrorData Merge( Type errorType, Enum errorCode, ErrorData customData )
 		{
 			DataContract.NotNull( errorType, "errorType" );
@@ -84,12 +131,21 @@
 
 			var entry = new EnumEntry( errorType, errorCode );
 			ErrorData errorData;
-			// With no configured entry, a fresh ErrorData built from the type and code is first
-			// merged with the custom data, and that result is then merged into the default.
-			return _config.TryGetValue( entry, out errorData )
-				? errorData.Merge( customData )
-				: _defaultErrorData.Merge(
-					new ErrorData( errorType, errorCode ).Merge( customData ) );
+			if ( _config.TryGetValue( entry, out errorData ) )
+			{
+				return errorData.Merge( customData );
+			}
+
+			// With no configured entry for the value, a fresh ErrorData built from the type and code
+			// is first merged with the custom data, and that result is then merged into the data
+			// configured for the whole enum type, or into the default when the type has none.
+			ErrorData baseData;
+			if ( !_typeConfig.TryGetValue( errorType, out baseData ) )
+			{
+				baseData = _defaultErrorData;
+			}
+
+			return baseData.Merge( new ErrorData( errorType, errorCode ).Merge( customData ) );
 		}
 
 		public ErrorData Merge<TError>( TError errorCode, ErrorData customData )
